WaitForExit with a timeout gives the caller no way to tell whether the process exited or the wait simply ran out. The result of the timed wait is thrown away, and the process keeps running in the background with nothing recorded. Callers that run a command with a time limit need to know afterwards that the limit was hit. They also need to be able to ask for the process, and anything it spawned, to be stopped when that happens. Today they have to guess from other state. Existing calls must keep behaving as they do now.

WaitForExit first checks that RunningQuery and SelfHolder142 both report false, then calls UpdateExitState and waits. That state is probably "not yet running and not yet exited", so in practice WaitForExit means "start and wait". A timeout of 0 takes the unbounded Holder058 path. Any other timeout goes through OrderTally, and its boolean result lands in the local exitedInTime. The comment there already admits the problem: the local is never used, so the caller cannot tell a timeout from an exit.

After a timed wait that runs out, the method simply returns. The process keeps running and keeps feeding the output builders, and nothing on the instance records that the limit was hit. A caller can read HasExited, but that flag is set from OnProcessExited, which the Exited event raises asynchronously. Reading it right after the wait returns is racy, and it cannot separate "exited just after the limit" from "exited within it". What is missing is a record of how the wait itself ended, plus an opt-in to stop the process when the limit is reached.

I want to record the outcome in a field next to the other state flags, hasTimedOut, exposed through a HasTimedOut property with a private setter. That matches IsKillRequest, HasExited and the rest. I am choosing a property over changing WaitForExit to return bool. MainForm holds a CommandRunner field and likely calls WaitForExit as a statement. A property leaves the return type untouched and fits how this class already reports its state: everything else a caller wants to know after the fact is a read-only property. It also stays readable later from an Exited handler, which a return value would not allow.

The timed branch sets HasTimedOut to the negation of exitedInTime. The unbounded branch sets it to false after Holder058 returns, since that wait only returns once the process has gone. If WaitForExit returns early because the state check fails, HasTimedOut keeps whatever value it had. Given the state check, the process can probably only be started once per instance, so in practice that value is the initial false or the result of the one wait that happened. I will update the early-return comment to say so.

For stopping the process, I add an optional killOnTimeout parameter after timeout, defaulting to false. Because it is optional and last, WaitForExit() and WaitForExit(ms) still compile and behave exactly as before. The only behavioural difference for them is that HasTimedOut now gets a value. When the timed wait returns false and killOnTimeout is true, I call this.Kill(true) rather than inventing a separate kill path.

The tree kill suits this case well. A command that hangs past its limit has often launched children of its own, and killing only the direct process would leave those behind. Kill(true) already falls back to the single-process kill when ProcessIdGetter returns 0, so there is no new edge to cover there. Kill also does its own bookkeeping through ComboControl after killing, which probably marks IsKillRequest. A caller can then see both that the wait timed out and that the exit was forced. I considered killing only the direct process via the single path, but that would leave orphans for exactly the commands most likely to need this option.

I also considered waiting on the process again after the kill, so that the exit state is final when WaitForExit returns. I am not doing it. An unbounded wait could hang if the kill path ends up doing nothing: the single kill only acts while the running flag is set, and the tree kill swallows ArgumentException. The Exited event still fires and OnProcessExited still updates the exit code and flags as it does today, just asynchronously. The Kill summary gets a sentence noting that WaitForExit uses it on timeout.

Two examples. First, WaitForExit(500, true) on a command that runs for two seconds. Today the call returns after 500 milliseconds, the command runs on for another second and a half, and nothing on the instance reflects the timeout. With the new lines, OrderTally returns false, HasTimedOut becomes true, and Kill(true) ends the command and its descendants. When the Exited event arrives, HasTimedOut is still true, so the caller can tell the exit was forced by the limit. Second, WaitForExit(5000) on a command that finishes in 100 milliseconds. OrderTally returns true, HasTimedOut is false, and nothing is killed, which matches today's behaviour apart from the new flag.

Timeout 0 keeps its meaning of "no limit". killOnTimeout is therefore ignored there, because an unbounded wait cannot time out. I will say this in the parameter documentation. A negative timeout passed through to the timed wait is probably treated as infinite by the underlying wait and returns true, so HasTimedOut stays false and nothing is killed, which is sensible.

A test should pin down four things. First, a short timeout on a long-running command leaves HasTimedOut true and the command still running when killOnTimeout is false. Second, the same call with killOnTimeout true ends the command, with IsKillRequest set once it has exited. Third, a command that finishes within its limit leaves HasTimedOut false. Fourth, a plain WaitForExit() call leaves HasTimedOut false.

@@ -36,6 +36,11 @@
         /// Lets callers tell an exit caused by Kill apart from the process ending on its own.
         /// </summary>
         private bool isKillRequest; // Used to get if the process exited by its own or the kill
+        
+        /// <summary>
+        /// Set when the timed wait in <see cref="WaitForExit"/> ended before the process exited.
+        /// </summary>
+        private bool hasTimedOut;
         
         private bool hasExited; // Used to get if the process has exited.
         
@@ -126,6 +131,18 @@
         }
         
         /// <summary>
+        /// Gets a bool that indicates if the wait in <see cref="WaitForExit"/> ran out before the process exited.
+        /// </summary>
+        public bool HasTimedOut {
+            get {
+                return this.hasTimedOut;
+            }
+            private set {
+                this.hasTimedOut = value;
+            }
+        }
+        
+        /// <summary>
         /// Gets a bool that indicates if the process has exited.
         /// </summary>
         public bool HasExited {
@@ -270,9 +287,10 @@
         /// Starts the process
         /// </summary>
         /// <param name="timeout">Specifies the amount of time in milisecond to wait for the process to exit. By default this is infinite. <see langword="Optional" />.</param>
-        public void WaitForExit(int timeout=0) {
+        /// <param name="killOnTimeout">Kills the process tree when the timed wait ends before the process exits. Ignored when timeout is 0. <see langword="Optional" />.</param>
+        public void WaitForExit(int timeout=0, bool killOnTimeout=false) {
             // Waits only in the state where RunningQuery and SelfHolder142 both report false.
-            // Otherwise the call returns at once without waiting.
+            // Otherwise the call returns at once without waiting, and HasTimedOut keeps its value.
             if ((RunningQuery.Call(this) == false)) {
                 if ((SelfHolder142.Call(this) == false)) {
                     // UpdateExitState is called before waiting, so the steps it performs take
@@ -282,11 +300,20 @@
                     // value is passed on as milliseconds.
                     if ((timeout == 0)) {
                         Holder058.Invoke(this.process);
+                        // A wait without a time limit only returns once the process has exited.
+                        this.HasTimedOut = false;
                     }
                     else {
-                        // The timed wait's result is kept in a local and not used, so the caller
-                        // cannot tell a timeout from an exit.
+                        // The timed wait's result is recorded, so the caller can tell a timeout
+                        // from an exit through HasTimedOut.
                         bool exitedInTime = OrderTally.Invoke(this.process, timeout);
+                        this.HasTimedOut = (exitedInTime == false);
+                        if (((exitedInTime == false) && (killOnTimeout == true))) {
+                            // The whole tree is killed so that child processes do not outlive
+                            // the wait. Kill falls back to the single process when no ID is
+                            // known, and records the kill the same way as a direct call.
+                            this.Kill(true);
+                        }
                     }
                 }
             }
@@ -327,6 +354,7 @@
         
         /// <summary>
         /// Kills the process.
+        /// Also used by <see cref="WaitForExit"/> when killOnTimeout is set and the timed wait runs out.
         /// </summary>
         /// <param name="killTree">Kills the entire process tree too. <see langword="Optional" />.</param>
         public void Kill(bool killTree=false) {
